An incident status filter can only be preset by someone who knows which filter choice stands for a given incident status, and the names do not always agree. Let callers create the filter directly from an incident status, so that it selects exactly that status.

The only way to build this view model today is the parameterless constructor, which hands IncidentStatusFilterOperations to the base and chooses nothing. A caller that starts from a DlpIncidentStatus, say that of an incident already in hand, has to translate it into an operation and assign Value. That translation is easy to get wrong, because the names differ: NotAnIncident selects InvalidIncident, and ClosedByOtherReason selects the single Closed status, while the Closed operation means a whole group.

I want a second constructor that takes the status and sets Value through a private OperationFor. It chains to the existing constructor, so the enumeration type and the false argument stay in one place. The pairs belong in this class because CreateFilteringExpression already decides what each operation means, and a caller keeping its own table could drift from it. Converting by name or number would be shorter, but InvalidIncident has no operation of the same name here, and matching Closed by name would quietly pick the group. The comment on the differing names should point to the reverse direction, so that whoever alters one pair looks at the other.

For InvalidIncident, a caller today has to know to assign NotAnIncident; with the new constructor, passing InvalidIncident leaves Value at NotAnIncident, and the filtering expression is ByStatus for InvalidIncident. For Closed, assigning the operation of the same name today asks for the group; passing the Closed status gives ClosedByOtherReason, which selects that one status only. A status without a matching operation throws InvalidEnumValueException, as an unknown operation does already. I assume that exception accepts any enum value, which still has to be checked.

The filter factory calls the parameterless constructor, and the existing tests set Value through an object initializer; both keep working because that constructor is untouched. A test should go through the six statuses, build the view model from each, and check that the expression selects that status alone. Closed and InvalidIncident matter most, and an undefined status value should be shown to throw from the constructor.

@@ -17,6 +17,12 @@
 		public IncidentStatusFilterExpressionViewModel()
 			: base(typeof(IncidentStatusFilterOperations), false)
 		{
+		}
+
+		public IncidentStatusFilterExpressionViewModel(Enterprise.Common.Dlp.DlpIncidentStatus status)
+			: this()
+		{
+			Value = OperationFor(status);
 		}
 
 		public override MetadataFilteringExpression CreateFilteringExpression()
@@ -50,7 +56,8 @@
 				case IncidentStatusFilterOperations.NotAnIncident:
 					// Operation names and status names differ here: NotAnIncident selects
 					// InvalidIncident. Below, ClosedByOtherReason selects only the single Closed
-					// status, not the Closed group used by the Closed operation.
+					// status, not the Closed group used by the Closed operation. OperationFor holds
+					// the same pairs in reverse.
 					returnValue = DlpIncidentFilters.ByStatus(Enterprise.Common.Dlp.DlpIncidentStatus.InvalidIncident);
 					break;
 				case IncidentStatusFilterOperations.ClosedByOtherReason:
@@ -61,5 +68,27 @@
 			}
 			return returnValue;
 		}
+
+		// Finds the operation that selects only the given status, never a group.
+		private static IncidentStatusFilterOperations OperationFor(Enterprise.Common.Dlp.DlpIncidentStatus status)
+		{
+			switch (status)
+			{
+				case Enterprise.Common.Dlp.DlpIncidentStatus.New:
+					return IncidentStatusFilterOperations.New;
+				case Enterprise.Common.Dlp.DlpIncidentStatus.InProgress:
+					return IncidentStatusFilterOperations.InProgress;
+				case Enterprise.Common.Dlp.DlpIncidentStatus.Resolved:
+					return IncidentStatusFilterOperations.ResolvedIssue;
+				case Enterprise.Common.Dlp.DlpIncidentStatus.FalsePositive:
+					return IncidentStatusFilterOperations.FalsePositive;
+				case Enterprise.Common.Dlp.DlpIncidentStatus.InvalidIncident:
+					return IncidentStatusFilterOperations.NotAnIncident;
+				case Enterprise.Common.Dlp.DlpIncidentStatus.Closed:
+					return IncidentStatusFilterOperations.ClosedByOtherReason;
+				default:
+					throw new InvalidEnumValueException(status);
+			}
+		}
 	}
 }
